Dithering leaves a frame around the picture that is never turned into proper black or white. The outermost rows and columns come out white unless their value happens to be exactly 0, so a dark picture gets a pale, ragged edge, and a very narrow one may hardly be dithered at all. Callers should be able to ask for the whole picture to be dithered, right up to its edges, with every algorithm and at any picture size. Anyone who does not ask must keep getting exactly the result they get today.

The dithering loop runs over an inner region only. Its bounds are chosen so that every kernel write lands inside the array: Floyd-Steinberg reaches one row down and one column to either side, Fans two columns to the left, and Jarvis and the rest two rows down and two columns to either side. The pixels outside that region never pass through DitheringBerechnen, so nothing ever decides whether they are black or white.

The painting loop then treats those pixels like all the others: 0 becomes Schwarz and anything else becomes Weiss. For a visited pixel that is right, because it holds 0 or 1. For a skipped pixel it is a poor test. A border pixel with a stretched grey of 40 is nearly black, yet it is painted white, and so is one with a grey of 1. A dark picture therefore gets a light rim that does not belong to it.

Pushed error makes this slightly worse. A visited Floyd-Steinberg pixel in column 1 adds Faktor * 3 to the pixel below and to the left, which lies in column 0. With a Faktor of 6 that is 18. If the border pixel held 0 and would have come out black, it now holds 18 and comes out white. The border collects error from its neighbours but never acts on it, which explains why the rim can look ragged and not simply pale.

The size of the rim follows from the bounds. In the last branch EndeY is Breite - 2, so in a picture 8 pixels wide the column loop stops after column 5, and columns 6 and 7 are left alone. Two columns are also kept free on the left and two rows at the bottom. A picture only 4 pixels wide has no inner column left under that reach, so none of its pixels are thresholded at all.

For the ordered algorithm the limit is not even needed. None of the diffusion branches matches Ordered4x4, so it writes to no neighbour and could safely run everywhere. It still shares the bounds of the widest kernels. Widening the region for that algorithm alone would be simple, but it would change existing results silently and leave the diffusion kernels with the same gap, so I want one switch that covers all of them.

I make it a boolean property on Dither, RandEinbeziehen, which is false unless somebody sets it. The code that uses this class creates a Dither and calls Dithering with a bitmap and an algorithm, and those calls keep compiling and behaving as they do now. A property also fits next to DitheringArray, which is already public state on the instance. An additional parameter would work too, but it would turn one optional choice into a second signature for Dithering.

The choice has to be opt-in because the effect does not stop at the border. Once a pixel in column 0 is thresholded, its error flows into column 1 and from there further into the picture. Under a diffusion kernel the pattern of dots can therefore shift in the interior as well. The output probably goes to card printers in most cases, where people may have settled on the present look, so I do not want to change it for them unasked.

When the property is set, the bounds chosen per algorithm are replaced by the full range: rows from 0 up to Höhe and columns from 0 up to Breite. I place this after the branches, so the existing values stay as they are for the default case and no branch needs a second variant. The loop itself does not change, and it still walks row by row from left to right.

Full bounds mean that kernel writes can now miss the array, so each write has to be checked. I route every neighbour write through one small method, FehlerAddieren, which adds the share if the target exists and otherwise does nothing. Repeating the check at 32 places would bury the weights, whereas with the helper each kernel still reads as a table of offsets and factors. No kernel writes upwards, so the helper needs to test only the lower edge and the two sides.

I also consider padding the array with a margin of two cells, which would avoid the checks. DitheringArray is public and keeps the result after the call, though, so a margin would shift its indices or change its size for anyone who reads it. Copying back into a second array would cost more code than the check saves. The checks add a little work per write, which is probably small beside the per-pixel bitmap access.

A share that falls outside the picture is dropped. Take Floyd-Steinberg at row 0, column 0 of an 8 by 8 picture with a Faktor of 6. The four shares are 18, 30, 6 and 42. The 18 aims at column -1 and is lost, while 30 goes below, 6 diagonally and 42 to the right, so 78 of 96 arrive. Today that pixel is not visited, so it pushes nothing and is painted by its leftover value. In the bottom right corner every target of every kernel lies outside, and the pixel is only thresholded.

Spreading the lost part over the remaining neighbours is the obvious refinement, but I leave it out. It would need a different divisor for each edge and corner of each kernel, and it would push stronger corrections into the few pixels along the rim. Dropping the share is easy to predict. It does make the remark about a pixel's whole error being shared out untrue at the border, so that comment has to mention the exception.

In the default case the helper changes nothing in the result. The inner bounds already guarantee that every target exists, so the check always passes and the same value is added to the same cell in the same order. The other comments need care as well: the one at the head of the file speaks of an inner region, and the ones at the loop and at the painting step speak of unvisited pixels. I also make them say that such pixels hold pushed error on top of their grey, since that is how the code behaves.

Tests should pin down both sides. Without the property, the output for each algorithm must match what it gives today on a small gradient. With it, every cell of DitheringArray must be 0 or 1 afterwards, because a visited pixel receives no later writes. I would run that for all five algorithms on sizes such as 1 by 1, 2 by 2 and 4 by 8, where the kernels overshoot most. A dark border pixel that is white by default and black with the property set makes the purpose plain.

@@ -1,8 +1,9 @@
 /*
  * Turns a colour bitmap into a black-and-white one by error diffusion or ordered thresholding.
  * Dithering converts each pixel to grey with GrauBerechnen and stretches the grey range to 0..255
- * in DitheringArray. It then calls DitheringBerechnen for each pixel of an inner region in row
- * order, which sets the pixel to 0 or 1 and, for the diffusion kernels, pushes its error onto
+ * in DitheringArray. It then calls DitheringBerechnen for each pixel of an inner region, or of the
+ * whole picture when RandEinbeziehen is set, in row order. That call sets the pixel to 0 or 1 and,
+ * for the diffusion kernels, pushes its error onto
  * unvisited neighbours. Finally every 0 is painted black and every other value white.
  * DitheringArray is the state the two methods share, and it keeps the result after the call.
  */
@@ -14,6 +15,10 @@
     {
         //Ditheringarray das die Helligkeitswerte und/oder die geänderten enthält.
         public int[,] DitheringArray; 
+
+        //Gibt an ob auch die Randpixel gerastert werden. Standard ist false, dann bleibt der Rand
+        //außen vor und wird weiß, sofern sein Wert nicht genau 0 ist.
+        public bool RandEinbeziehen { get; set; }
 
         //Schwellwertmatrix für Ordered4x4 (Bayer).
         private static readonly int[,] Bayer4x4 = { { 0, 8, 2, 10 }, { 12, 4, 14, 6 }, { 3, 11, 1, 9 }, { 15, 7, 13, 5 } };
@@ -162,14 +167,26 @@
                 EndeY = Breite - 2;
             }
 
+            // Mit Rand wird unabhängig vom Filter das ganze Bild durchlaufen.
+
+            if (RandEinbeziehen)
+            {
+                AnfangX = 0;
+                EndeX = Höhe;
+                AnfangY = 0;
+                EndeY = Breite;
+            }
+
             //Algorithmus wird pro Pixel aufgerufen.
 
             for (x = AnfangX; x < EndeX; x++)
             {
-                // These bounds keep each kernel write inside the array. Floyd-Steinberg reaches
-                // one row down and one column either side, Fans reaches two columns left, and
-                // Jarvis and the rest reach two rows down and two columns either side. Pixels
-                // outside this region are never thresholded and keep their stretched grey.
+                // The bounds per filter keep each kernel write inside the array. Floyd-Steinberg
+                // reaches one row down and one column either side, Fans reaches two columns left,
+                // and Jarvis and the rest reach two rows down and two columns either side. Pixels
+                // outside this region are never thresholded and keep their stretched grey plus any
+                // error pushed onto them. With RandEinbeziehen no pixel is left out, and
+                // FehlerAddieren drops the writes that miss the array.
                 for (y = AnfangY; y < EndeY; y++)
                 {
                     DitheringBerechnen(x, y, lDithering);
@@ -190,8 +207,9 @@
             {
                 for (x = 0; x < Höhe; x++)
                 {
-                    // Only 0 becomes black. A thresholded white pixel holds 1, and an unvisited
-                    // border pixel is white unless its stretched grey is 0.
+                    // Only 0 becomes black. A thresholded white pixel holds 1. A border pixel left
+                    // unvisited, which happens only without RandEinbeziehen, is white unless its
+                    // value is 0.
                     if (DitheringArray[x, y] == 0)
                     {
                         Pixelfarbeinvers = Schwarz;
@@ -234,7 +252,8 @@
 
             // Each divisor is the sum of its kernel's weights below (Floyd-Steinberg 3+5+1+7 = 16,
             // Fans 1+3+5+7 = 16, Jarvis 48, Stucki 42), so a pixel's whole error is shared out
-            // apart from truncation.
+            // apart from truncation and, with RandEinbeziehen, the shares that would land outside
+            // the picture.
             if (lDithering == Ditheringalgorithm.FloydSteinberg)
             {
                 StattDurch = 16;
@@ -283,47 +302,57 @@
             {
                 // As in every kernel here, writes go only to the next rows or to the right, to
                 // pixels the row-order loop has not yet visited.
-                DitheringArray[Zeile + 1, Spalte - 1] += Faktor * 3;
-                DitheringArray[Zeile + 1, Spalte] += Faktor * 5;
-                DitheringArray[Zeile + 1, Spalte + 1] += Faktor * 1;
-                DitheringArray[Zeile, Spalte + 1] += Faktor * 7;
+                FehlerAddieren(Zeile + 1, Spalte - 1, Faktor * 3);
+                FehlerAddieren(Zeile + 1, Spalte, Faktor * 5);
+                FehlerAddieren(Zeile + 1, Spalte + 1, Faktor * 1);
+                FehlerAddieren(Zeile, Spalte + 1, Faktor * 7);
             }
             else if (lDithering == Ditheringalgorithm.Fans)
             {
-                DitheringArray[Zeile + 1, Spalte - 2] += Faktor;
-                DitheringArray[Zeile + 1, Spalte - 1] += Faktor * 3;
-                DitheringArray[Zeile + 1, Spalte] += Faktor * 5;
-                DitheringArray[Zeile, Spalte + 1] += Faktor * 7;
+                FehlerAddieren(Zeile + 1, Spalte - 2, Faktor);
+                FehlerAddieren(Zeile + 1, Spalte - 1, Faktor * 3);
+                FehlerAddieren(Zeile + 1, Spalte, Faktor * 5);
+                FehlerAddieren(Zeile, Spalte + 1, Faktor * 7);
             }
             else if (lDithering == Ditheringalgorithm.Jarvis)
             {
-                DitheringArray[Zeile + 1, Spalte - 2] += Faktor * 3;
-                DitheringArray[Zeile + 2, Spalte - 2] += Faktor * 1;
-                DitheringArray[Zeile + 1, Spalte - 1] += Faktor * 5;
-                DitheringArray[Zeile + 2, Spalte - 1] += Faktor * 3;
-                DitheringArray[Zeile + 1, Spalte] += Faktor * 7;
-                DitheringArray[Zeile + 2, Spalte] += Faktor * 5;
-                DitheringArray[Zeile, Spalte + 1] += Faktor * 7;
-                DitheringArray[Zeile + 1, Spalte + 1] += Faktor * 5;
-                DitheringArray[Zeile + 2, Spalte + 1] += Faktor * 3;
-                DitheringArray[Zeile, Spalte + 2] += Faktor * 5;
-                DitheringArray[Zeile + 1, Spalte + 2] += Faktor * 3;
-                DitheringArray[Zeile + 2, Spalte + 2] += Faktor * 1;
+                FehlerAddieren(Zeile + 1, Spalte - 2, Faktor * 3);
+                FehlerAddieren(Zeile + 2, Spalte - 2, Faktor * 1);
+                FehlerAddieren(Zeile + 1, Spalte - 1, Faktor * 5);
+                FehlerAddieren(Zeile + 2, Spalte - 1, Faktor * 3);
+                FehlerAddieren(Zeile + 1, Spalte, Faktor * 7);
+                FehlerAddieren(Zeile + 2, Spalte, Faktor * 5);
+                FehlerAddieren(Zeile, Spalte + 1, Faktor * 7);
+                FehlerAddieren(Zeile + 1, Spalte + 1, Faktor * 5);
+                FehlerAddieren(Zeile + 2, Spalte + 1, Faktor * 3);
+                FehlerAddieren(Zeile, Spalte + 2, Faktor * 5);
+                FehlerAddieren(Zeile + 1, Spalte + 2, Faktor * 3);
+                FehlerAddieren(Zeile + 2, Spalte + 2, Faktor * 1);
             }
             else if (lDithering == Ditheringalgorithm.Stucki)
             {
-                DitheringArray[Zeile + 1, Spalte - 2] += Faktor * 2;
-                DitheringArray[Zeile + 2, Spalte - 2] += Faktor * 1;
-                DitheringArray[Zeile + 1, Spalte - 1] += Faktor * 4;
-                DitheringArray[Zeile + 2, Spalte - 1] += Faktor * 2;
-                DitheringArray[Zeile + 1, Spalte] += Faktor * 8;
-                DitheringArray[Zeile + 2, Spalte] += Faktor * 4;
-                DitheringArray[Zeile, Spalte + 1] += Faktor * 8;
-                DitheringArray[Zeile + 1, Spalte + 1] += Faktor * 4;
-                DitheringArray[Zeile + 2, Spalte + 1] += Faktor * 2;
-                DitheringArray[Zeile, Spalte + 2] += Faktor * 4;
-                DitheringArray[Zeile + 1, Spalte + 2] += Faktor * 2;
-                DitheringArray[Zeile + 2, Spalte + 2] += Faktor * 1;
+                FehlerAddieren(Zeile + 1, Spalte - 2, Faktor * 2);
+                FehlerAddieren(Zeile + 2, Spalte - 2, Faktor * 1);
+                FehlerAddieren(Zeile + 1, Spalte - 1, Faktor * 4);
+                FehlerAddieren(Zeile + 2, Spalte - 1, Faktor * 2);
+                FehlerAddieren(Zeile + 1, Spalte, Faktor * 8);
+                FehlerAddieren(Zeile + 2, Spalte, Faktor * 4);
+                FehlerAddieren(Zeile, Spalte + 1, Faktor * 8);
+                FehlerAddieren(Zeile + 1, Spalte + 1, Faktor * 4);
+                FehlerAddieren(Zeile + 2, Spalte + 1, Faktor * 2);
+                FehlerAddieren(Zeile, Spalte + 2, Faktor * 4);
+                FehlerAddieren(Zeile + 1, Spalte + 2, Faktor * 2);
+                FehlerAddieren(Zeile + 2, Spalte + 2, Faktor * 1);
+            }
+        }
+
+        //Fehleranteil wird auf einen Nachbarpixel addiert, außerhalb des Bildes entfällt er.
+        private void FehlerAddieren(int Zeile, int Spalte, int Anteil)
+        {
+            // No kernel writes upwards, so a row below 0 cannot occur.
+            if (Zeile < DitheringArray.GetLength(0) && Spalte >= 0 && Spalte < DitheringArray.GetLength(1))
+            {
+                DitheringArray[Zeile, Spalte] += Anteil;
             }
         }
     }
